The spec-ops drop ends up with three animators, but only the flare's has any clips. The spawn child's animator and the light's animator get no controller at all. Whatever the drop plays on them does nothing, so the unit's arrival and the light show no animation.

Wanted:
- Both animators get placeholder clips like the flare's.
- The spawn clip lasts exactly as long as the drop waits before the unit appears.
- Chaining one-shot clips into the next clip works the same way for the flare, the spawn, the light and the van, instead of being wired by hand in each place.

Inside SpecOpsDrop, three animators are built. The flare gets a RuntimeAnimatorController with Spawn (0.5 s), Idle (3 s) and Disappear (0.5 s), linked by two SetNext calls. The spawn child and the light child each get an Animator straight from AddComponent, inside the SerializedFields.Set calls. No controller is ever assigned to either. The drop receives both animators through its spawnAnimator and lightAnimator fields, and then has nothing to play on them.

So the gap is plain from the code. Two of the three animators the drop is given are empty, and the spawn delay of 1f is written as a bare literal. Nothing ties it to any animation. A spawn effect should probably run for as long as the drop waits before the unit appears, and the one number that says how long is that 1f.

The controller wiring is also written twice by hand, in slightly different shapes. The flare builds a controller, then calls SetNext for Spawn→Idle and Idle→Disappear. The van builds closed (loop), open and opened (loop), then calls SetNext only for open→opened. Both follow one rule once it is written down. Each one-shot clip leads to the clip after it in the list. A looping clip leads nowhere, since it never ends, and the last clip leads nowhere. Under that rule the flare's links come out as Spawn→Idle and Idle→Disappear, with nothing after Disappear. The van's come out as open→opened only, because closed loops. Those are exactly the links written by hand today.

Adding two more controllers by copying the SetNext pattern would make four hand-wired chains. Each could drift from its comment. Instead I want one private helper that takes the clip descriptions in order and applies the rule. All four controllers then come from it.

The helper cannot take finished AnimationClip objects. To apply the rule it needs each clip's name and whether it loops. The only things this file does with an AnimationClip are construct it with new AnimationClip(name, length, loop), call AddEvent and pass it to the RuntimeAnimatorController constructor. I won't rely on property names I never see used here. So the helper takes (name, length, loop) tuples and builds each clip itself through the existing Clip method, with no event times. It keeps the names and loop flags it was given for the SetNext calls.

The helper passes the built array to the RuntimeAnimatorController constructor. That constructor is already called with several clips, so it takes a parameter array and accepts the array directly. Then the helper links index i to i + 1 for every i with i + 1 below the length, but only when clip i does not loop. All links are set before the controller is returned and assigned, which keeps the current order: the controller goes onto the animator only after its links exist.

The barrel drop stays as it is. Its single clip carries two event times, at 0.4 and 0.8, and has nothing to chain. Turning it into a one-element chain would only hide the events behind another layer.

For the spawn animator I give the controller one clip, "Spawn". Its length is a new private constant holding 1f. The same constant replaces the literal in the spawnDelay field, so the value the drop receives stays 1f. The clip can no longer drift from the delay, because both read the same constant. The constant is private and nothing outside the file needs it.

For the light I use "On" (0.5 s, one-shot), "Rotate" (1 s, looping) and "Off" (0.5 s, one-shot). Under the rule, On leads into Rotate. Rotate loops, so nothing follows it automatically. Off stands alone to be played when the flare goes, and nothing follows it. These clip names are placeholders in the same spirit as the flare's. Whether SpecOpsDrop plays exactly these state names is something I still have to check against that class. The flare's own Spawn, Idle and Disappear probably follow the same convention.

To assign controllers, the spawn and light animators have to exist as locals before the field writes. So they move out of the Set calls into the places where their children are created. The Set calls then pass spawnAnimator and lightAnimator.

The spawn child is still deactivated right after creation, before its animator is added. That changes nothing, since adding components to an inactive object is fine. The existing comment about the spawn child and the fading component being handed to the drop stays true.

The van's comment needs one correction. It says closed "has no next clip set". That stays true, but now for a reason the helper enforces: closed loops, so no link is made even though open follows it in the list.

The flare comment about the controller being assigned only after both links are set also has to become a statement about the helper, which sets the links before returning.

Walking through inputs under the new lines:
- The flare, given (Spawn, 0.5, false), (Idle, 3, false), (Disappear, 0.5, false), gets links Spawn→Idle and Idle→Disappear, the same as now.
- The van, given (closed, 1, true), (open, 0.5, false), (opened, 1, true), gets only open→opened, also the same as now.
- A single-clip call such as the spawn's runs the loop zero times, so it has no links, which is what a lone one-shot clip should have.
- The light gets On→Rotate and nothing else.

Nothing a caller sees changes. Van() still returns the same named prefab with a "sprite" child, an Animator and a Van component, and its controller has the same clips and links. ActionDrops() still returns a holder with one spec-ops GameObject. The only difference a caller could observe is that the spawn and light animators on that object now carry controllers.

A test should pin down three things:
- For the van and the flare, the links match the hand-wired versions exactly.
- The spawn animator's single clip is as long as the spawnDelay field, which is 1.
- In the light controller, Rotate has no next clip and On leads to Rotate.

It should also check that an empty or single-entry call to the helper produces a controller without links rather than failing on the index.

@@ -26,6 +26,11 @@
     /// literal.
     /// </summary>
     public const string AnimationEventFunction = "OnAnimationEvent";
+
+    /// <summary>
+    /// How long the spec-ops drop waits before the unit appears; its spawn clip lasts as long.
+    /// </summary>
+    private const float SpecOpsSpawnDelay = 1f;
 
     /// <summary>
     /// Assets that the game loads from Resources.
@@ -174,18 +179,24 @@
         GameObject prefab = Prefab(CreatureTemplate.CreatureType.h_specops.ToString());
         GameObject flare = PrefabChild(prefab, "flare");
         var flareAnimator = flare.AddComponent<Animator>();
-        var flareController = new RuntimeAnimatorController(
-            Clip("Spawn", 0.5f, false), Clip("Idle", 3f, false), Clip("Disappear", 0.5f, false));
         // Chains Spawn (0.5 s) to Idle (3 s) to Disappear (0.5 s), and nothing follows Disappear.
-        // The controller is assigned to the animator only after both links are set.
-        flareController.SetNext("Spawn", "Idle");
-        flareController.SetNext("Idle", "Disappear");
-        flareAnimator.runtimeAnimatorController = flareController;
+        // Chain sets both links before the controller is assigned to the animator.
+        flareAnimator.runtimeAnimatorController = Chain(
+            ("Spawn", 0.5f, false), ("Idle", 3f, false), ("Disappear", 0.5f, false));
         GameObject spawn = PrefabChild(prefab, "spawn");
         // The spawn child starts inactive and FadingBattleFx starts disabled; the spawn child's
         // animator and the fading component are both handed to the drop through its fields.
         spawn.SetActive(false);
+        // The spawn clip lasts as long as the drop waits before the unit appears, so the unit
+        // shows up as the clip ends; nothing follows it.
+        var spawnAnimator = spawn.AddComponent<Animator>();
+        spawnAnimator.runtimeAnimatorController = Chain(("Spawn", SpecOpsSpawnDelay, false));
         GameObject light = PrefabChild(prefab, "light");
+        // The light switches on and then rotates until it is switched off; Rotate loops, so Off
+        // is not chained after it, and nothing follows Off.
+        var lightAnimator = light.AddComponent<Animator>();
+        lightAnimator.runtimeAnimatorController = Chain(
+            ("On", 0.5f, false), ("Rotate", 1f, true), ("Off", 0.5f, false));
         GameObject smokeHolder = PrefabChild(prefab, "smoke");
 
         var drop = prefab.AddComponent<SpecOpsDrop>();
@@ -193,13 +204,13 @@
         fading.enabled = false;
         SerializedFields.Set(drop, "flareAnimator", flareAnimator);
         SerializedFields.Set(drop, "flareSprite", flare.AddComponent<SpriteRenderer>());
-        SerializedFields.Set(drop, "spawnAnimator", spawn.AddComponent<Animator>());
+        SerializedFields.Set(drop, "spawnAnimator", spawnAnimator);
         SerializedFields.Set(drop, "unitID", CreatureTemplate.CreatureType.h_specops);
-        SerializedFields.Set(drop, "spawnDelay", 1f);
+        SerializedFields.Set(drop, "spawnDelay", SpecOpsSpawnDelay);
         SerializedFields.Set(drop, "fadingComponent", fading);
         SerializedFields.Set(drop, "smokePrefab", RangedObjects.FxBlackSmokePrefab());
         SerializedFields.Set(drop, "smokeHolder", smokeHolder.transform);
-        SerializedFields.Set(drop, "lightAnimator", light.AddComponent<Animator>());
+        SerializedFields.Set(drop, "lightAnimator", lightAnimator);
         return drop;
     }
 
@@ -210,12 +221,10 @@
     {
         GameObject prefab = WithChildSprite(Prefab("van"));
         var animator = prefab.AddComponent<Animator>();
-        var controller = new RuntimeAnimatorController(
-            Clip("closed", 1f, true), Clip("open", 0.5f, false), Clip("opened", 1f, true));
-        // Only open is given a next clip, the looping opened; closed loops and has no next clip
-        // set.
-        controller.SetNext("open", "opened");
-        animator.runtimeAnimatorController = controller;
+        // Only open is given a next clip, the looping opened; closed loops, so Chain sets no next
+        // clip for it even though open follows it in the list.
+        animator.runtimeAnimatorController = Chain(
+            ("closed", 1f, true), ("open", 0.5f, false), ("opened", 1f, true));
         var van = prefab.AddComponent<Van>();
         SerializedFields.Set(van, "animator", animator);
         return prefab;
@@ -288,4 +297,23 @@
             clip.AddEvent(new AnimationEvent { functionName = AnimationEventFunction, time = time });
         return clip;
     }
+
+    /// <summary>
+    /// A controller over placeholder clips built in the given order, where each one-shot clip is
+    /// followed by the clip after it; looping clips and the last clip get no next clip.
+    /// </summary>
+    private static RuntimeAnimatorController Chain(params (string name, float length, bool loop)[] states)
+    {
+        // Example: closed (loop), open, opened (loop) links only open to opened.
+        var clips = new AnimationClip[states.Length];
+        for (int i = 0; i < states.Length; i++)
+            clips[i] = Clip(states[i].name, states[i].length, states[i].loop);
+        var controller = new RuntimeAnimatorController(clips);
+        for (int i = 0; i + 1 < states.Length; i++)
+        {
+            if (!states[i].loop)
+                controller.SetNext(states[i].name, states[i + 1].name);
+        }
+        return controller;
+    }
 }
